When the cards still closed are turned over at the end of a pick, the awards they show are unreliable. Only the most recently won award is kept off them, so a player who opens several cards in one deal can see an earlier win again on a card they never picked. If the award table is too short for the closed cards, the reveal fails partway and leaves some face down. The closed cards should show awards not yet seen in that deal whenever enough exist, and a short table should still turn every card, repeating awards only when unavoidable.

OpenAllCard is the moment the player learns what the other cards were hiding, so what it shows has to agree with what has already happened on the table. At present it builds a list of every award index except awardIndex, walks initBtn, and gives each unselected card a random entry that it then takes out of the list. That is sound for exactly one case: a single card opened, and a table with enough entries to go round.

The first problem is that awardIndex holds one number. A deal allows several picks: each card writes its own result into awardIndex when it is opened and adds itself to cardBtn, and the price is raised for the next one. After the second pick the first result is gone from awardIndex, and nothing in OpenAllCard looks for it anywhere else. The earlier award therefore goes back into the list as if no one had ever seen it.

Take a table of six awards, indices 0 to 5, where the player wins 3 and then 1, leaving three of five cards closed. The present loop excludes only 1, so the list is 0, 2, 3, 4, 5 and three entries are drawn from it. Award 3 lands on a closed card in three out of five reveals, although it is already face up beside it. With both wins known, the list of unseen awards is 0, 2, 4, 5, and three draws from that can never produce 3.

The second problem is the size assumption, which the summary above the method states openly: the award list must hold at least as many entries as there are unselected cards. Nothing enforces it. With three awards, awardIndex at 2 and four cards closed, the list starts as 0 and 1. Two cards turn, the list is empty, Random.Range( 0, 0 ) gives 0, and indexing an empty list throws ArgumentOutOfRangeException. The last two cards never turn.

Both problems come from the same missing idea: there is no order of preference among awards. I want three levels. Awards that no card has shown in this deal come first. If those run out, awards opened earlier in the deal are next, since each of them is at least new among the closed cards. Only when both are used up does an award repeat on a second closed card. The current awardIndex stays out of all three unless it is the only award there is.

The middle level matters because simply excluding every earlier win would make some tables worse. Suppose there are four awards, the player has won 0 and then 1, and three cards are closed. The present list is 0, 2, 3, which is just enough for three distinct faces. If I excluded 0 outright, only 2 and 3 would remain and one would have to appear twice. With the levels, 2 and 3 are drawn first and 0 fills the last card, so the faces are still distinct and still avoid 1.

To know the earlier wins I need a small record of award indices for the current deal. I considered reading them back from the cards in cardBtn, but I know of no award number that a card keeps for others to read, and adding one would spread this change into the card class. The panel already sees every result pass through awardIndex, so a list of indices beside cardBtn is enough. It is protected, which keeps it out of the inspector and out of saved scenes while letting a subclass that overrides the reveal use it.

When to record is the delicate part. A card enters eAPS_Select first and writes awardIndex only afterwards, so recording inside the Select case would store the previous result. The ShowAwardDlg case runs after the one second delay set in Select, when awardIndex holds the new result, and it uses that same value for the award window. Recording at the top of that case is also safe with respect to a new deal that the same case may start further down, because the record is then cleared after it is written and not before.

There is one path that misses ShowAwardDlg. OnFadeIn sets stateDelay to 0 and goes to Init, so a panel reopened during the wait drops the pending transition. The card from that pick has already been opened, and its award would never reach the record. Before moving to Init I therefore check whether panelState is still eAPS_Select and record awardIndex there too. I leave alone the question of whether the award window should still appear in that situation; it is a separate matter from what the closed cards show.

The record has to live exactly as long as a deal. InitCardBtn has two branches that deal: the in-game one, and the one taken outside a game when isRefresh is set. Each of them now empties the record. When neither applies, as when the panel is reopened outside a game with the old deal kept, the record survives as well, which is what I want, because the opened cards still belong to that deal. If OnFadeIn has just recorded a pending pick and a new deal follows, the clear simply discards it.

For the reveal itself I count the closed cards first and prepare the complete list of faces before turning any card. Drawing is moved into one helper that takes random entries out of a source list until the target holds enough or the source is empty, so each level is a single call and an empty source does nothing. The repeat level loops, refilling from the table as often as needed, so in the three-award example the four cards get 0 and 1 in random order and then 0 and 1 again.

Two extreme tables need a definite answer. With a single award the ordinary exclusion of awardIndex would leave nothing to repeat, so that one award is allowed on every closed card; anything else would keep them face down. With an empty table there is no valid index to pass to Turn at all. The repeat list is then empty, the loop stops, and the closed cards stay as they are. That is also the guard that keeps the loop from running forever.

For the common case of one opened card and a long enough table, nothing a player would notice changes. The unseen list contains every index but awardIndex in ascending order, as the present list does, and each closed card still gets a uniform draw without replacement. One consequence in the short case is that fallback awards always land on the later closed cards, since the list is consumed in initBtn order. I accept that, because shuffling the faces again would add code for a situation that is already a compromise.

Tests should pin the choice of awards and not particular random values. With six awards and wins of 3 and 1, no closed card may ever be given 3 or 1 over many reveals, and the three faces must differ. With four awards and wins of 0 and 1, the faces must be exactly 0, 2 and 3. With three awards and four closed cards, every card must turn and 2 must not appear. Two more are worth having: a pick interrupted by OnFadeIn still counts as seen, and a fresh deal forgets all earlier wins.

@@ -22,6 +22,9 @@
 	[HideInInspector]
 	public List<CardPanelCardBtn> cardBtn = new List<CardPanelCardBtn>();
 	
+	//이번 판에서 이미 공개된 보상 번호 목록, 카드를 새로 돌릴 때 비운다.
+	protected List<int> openedAwards = new List<int>();
+	
 	//현재 인게임중 인지 아닌지 확인 하기..
 	public bool inGame;
 	
@@ -37,6 +40,10 @@
 	//처음 나타날때 셋팅 값을 보여준다.
 	public virtual void OnFadeIn() {
 		stateDelay = 0;
+		//대기 중에 다시 열리면 ShowAwardDlg 상태를 거치지 않으므로 여기서 기록한다.
+		if( EAwardPanelState.eAPS_Select == panelState ) {
+			RememberOpenedAward();
+		}
 		SetState( EAwardPanelState.eAPS_Init  );
 	}
 	
@@ -55,6 +62,7 @@
 	/// </summary>
 	public virtual void InitCardBtn() {
 		if(  true == inGame ) {
+			openedAwards.Clear();
 			coinLbl.text = "本次翻牌免费";
 			price = 0;
 			
@@ -68,6 +76,7 @@
 		else if( true == isRefresh ) {
 			price = 1000;
 			cardBtn.Clear();
+			openedAwards.Clear();
 			isRefresh = false;
 			
 			for( int i = 0; i < initBtn.Length; ++i ) {
@@ -95,28 +104,83 @@
 	}
 	
 	/// <summary>
-	/// Each unselected card gets a distinct award other than awardIndex, so the award list must
-	/// hold at least as many entries as unselected cards.
-	/// </summary>
-	public virtual void OpenAllCard() {		
-		int rnd = 0;
-		var rndBtnList = new List<int>();		
-		
-		//선택하여 얻은 액자를 제외한 새로운 리스트 배열을 만든다.
+	/// Turns every unselected card, using the awards picked by MakeRevealList. With an empty
+	/// award table the cards stay closed.
+	/// </summary>
+	public virtual void OpenAllCard() {
+		int closedCount = 0;
+		for( int i = 0; i < initBtn.Length; ++i ) {
+			if( !initBtn[i].selected ) { ++closedCount; }
+		}
+		
+		var revealList = MakeRevealList( closedCount );
+		int next = 0;
+		
+		//버튼을 돌면서 선택되지 않은 액자에 준비된 보상을 차례대로 입력...
+		for( int i = 0; i < initBtn.Length && next < revealList.Count; ++i ) {
+			if( !initBtn[i].selected ) {
+				initBtn[i].Turn( revealList[next] );
+				++next;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Awards not yet seen in this deal come first, then those opened earlier in it, and only
+	/// then repeats.
+	/// </summary>
+	protected virtual List<int> MakeRevealList( int count ) {
+		var freshList = new List<int>();
+		var earlierList = new List<int>();
+		
 		for( int i = 0; i < ScriptInfo.gScriptEventAwardInfo.Count; ++i ) {
-			if( awardIndex != i ) { rndBtnList.Add( i ); }
-		}		
-		
-		//5개의 버튼을 돌면서 선택되지 않은 액자에 새로운 랜덤 액자 리스트를 랜덤 하게 입력...
-		for( int i = 0; i < initBtn.Length; ++i ) {
-			if( !initBtn[i].selected ) {
-				rnd = Random.Range( 0, rndBtnList.Count );					
-				initBtn[i].Turn(  rndBtnList[rnd] );
-				rndBtnList.RemoveAt( rnd );
-			}
-		}
-		
-		rndBtnList.Clear();
+			if( awardIndex == i ) continue;
+			
+			if( openedAwards.Contains( i ) ) { earlierList.Add( i ); }
+			else { freshList.Add( i ); }
+		}
+		
+		var revealList = new List<int>();
+		DrawAwards( freshList, revealList, count );
+		DrawAwards( earlierList, revealList, count );
+		
+		//그래도 부족하면 같은 보상을 반복해서 사용한다.
+		while( revealList.Count < count ) {
+			var repeatList = MakeRepeatList();
+			if( 0 == repeatList.Count ) break;
+			
+			DrawAwards( repeatList, revealList, count );
+		}
+		
+		return revealList;
+	}
+	
+	/// <summary>
+	/// awardIndex may repeat only when it is the sole award in the table.
+	/// </summary>
+	protected virtual List<int> MakeRepeatList() {
+		var repeatList = new List<int>();
+		int awardCount = ScriptInfo.gScriptEventAwardInfo.Count;
+		
+		for( int i = 0; i < awardCount; ++i ) {
+			if( awardIndex != i || 1 == awardCount ) { repeatList.Add( i ); }
+		}
+		
+		return repeatList;
+	}
+	
+	//source에서 랜덤하게 꺼내어 target이 count개가 될 때까지 옮긴다.
+	protected void DrawAwards( List<int> source, List<int> target, int count ) {
+		while( 0 < source.Count && target.Count < count ) {
+			int rnd = Random.Range( 0, source.Count );
+			target.Add( source[rnd] );
+			source.RemoveAt( rnd );
+		}
+	}
+	
+	//방금 선택한 카드의 보상을 이번 판의 기록에 남긴다.
+	protected void RememberOpenedAward() {
+		if( !openedAwards.Contains( awardIndex ) ) { openedAwards.Add( awardIndex ); }
 	}
 	
 	/// <summary>
@@ -134,6 +198,9 @@
 				SetNextStateDelay( 1 );//1초 대기.
 			break;
 			case EAwardPanelState.eAPS_ShowAwardDlg:
+				//아래에서 카드를 새로 돌리면 기록이 비워지므로 먼저 남긴다.
+				RememberOpenedAward();
+				
 				//팝업창을 띄우고 
 				if (true == inGame)
 				{
